The shopping cart is saved by overwriting its file in place on every change, and loaded on startup with no protection at all. If the app is killed or the device loses power during a save, the file can be left half-written, and the next start then fails while loading the cart. A file that holds entries without a product, or two entries for one product, also breaks the one-entry-per-product rule. Saving should never leave a torn file. A damaged saved cart should load as empty instead of failing, and loading should restore one entry per product.

Today every add, update or remove in this class ends with File.WriteAllText(cachedShoppingCartFilePath, this.ToJson()). RemoveEntry does it and AddOrUpdateEntry does it. WriteAllText truncates the target and then streams the new text into it. A kill, crash or power cut between the truncation and the last byte leaves ShoppingCart.json empty or cut off in the middle of an object. This is a cart on a phone, where the app can be closed at any moment, so that window is real.

The load side has no defence against such a file. LoadFromCache checks File.Exists, reads the text and hands it straight to JsonConvert.DeserializeObject<FakeShoppingCart>. A truncated document makes Newtonsoft throw a JsonReaderException or JsonSerializationException, and nothing catches it. The program creates the cart and calls LoadFromCache while it builds its data layer, so one torn save probably turns into an exception at every start until someone deletes the file by hand. An empty file is the only damaged case that happens to work, because the deserializer returns null and the existing null check skips it.

The loaded content has a second, quieter problem. The class promises one entry per product Id, and AddOrUpdateEntry relies on that with CartItems.FirstOrDefault(x => x.Product.Id.Equals(product.Id)). LoadFromCache copies whatever the file holds. A file with two entries for product "101", amounts 2 and 5, loads both. A later AddOrUpdateEntry for "101" with 3 then changes only the first entry, leaving amounts 3 and 5, and TotalCost counts both. An entry whose Product or Product.Id is null is worse: the lambda dereferences it and every later AddOrUpdateEntry that reaches it throws a NullReferenceException.

For the save I want the usual write-aside-then-swap approach. The cart is written in full to a side file next to ShoppingCart.json, named by adding ".tmp" to the cart path. The old file is then deleted and the side file moved into its place. An interruption during the write damages only the side file, and the real cart stays intact. I considered File.Replace, which does the swap in one call, but it is not dependable on every platform a Unity player runs on. Delete followed by Move only needs basic file operations. File.Delete does not complain when the file is missing, and File.Move needs the target gone, which the delete ensures.

That order still has one window: after the delete and before the move, the only complete copy is the side file. So loading has to know about it. LoadFromCache reads the main file first and falls back to the side file only when the main file is missing or unreadable. The side file can be torn only before the main file is deleted, and a torn JSON document does not parse, so a broken side file cannot be taken for a cart. There is one state where both files are complete: the side file is written but the old file has not been deleted yet. In that state I load the main file. The newest change is lost, but the cart is consistent, and I prefer that to guessing which file is newer.

Reading a candidate file moves into a small private helper. It returns null when the file does not exist, and also null when the deserializer throws a JsonException, which is the Newtonsoft base of both the reader and serialization exceptions. I do not catch IOException. A missing or unreadable directory is a different fault, and hiding it would only turn a clear error into a cart that loses its contents without a word. I also leave a damaged file on disk. The next save replaces it through the same swap, so deleting it during load adds nothing.

When a saved cart is found, LoadFromCache still refills CartItems in place with Clear and then Add. It does not replace the collection, because the Entries wrapper is built once over that exact collection, and the existing comment's promise that an earlier wrapper shows the loaded entries must stay true. While refilling, entries that are null or have no Product or no Product.Id are skipped. An entry whose product Id is already present replaces the earlier one at the same position. The later entry in the file wins, which matches how AddOrUpdateEntry replaces an amount instead of adding to it. With the duplicate example above, the cart now loads a single entry for "101" with amount 5.

EmptyCart has to change too. It deletes ShoppingCart.json so that LoadFromCache finds nothing. If a stale side file were left over from an interrupted save, the new fallback would bring the emptied cart back. So EmptyCart deletes the side file as well, and its comment has to say so. The header comment says each change rewrites the file. It now also has to say that the write goes through a side file and that an unreadable saved cart loads as empty.

Both mutators call the new save helper instead of calling WriteAllText themselves. That keeps the swap in one place, so no future mutation can skip it. The JSON is still produced by this.ToJson() and lands under the same name in the same directory, so the stored format and location stay as they are. Carts saved by the current code load unchanged.

For normal use the results stay the same. A cart that adds Slab with amount 2 and saves still leaves a ShoppingCart.json that a fresh cart loads to the same total. EmptyCart followed by LoadFromCache still gives an empty Entries. A second AddOrUpdateEntry for the same product still replaces the amount. A file whose text is just an opening brace followed by an unfinished cart items array throws from LoadFromCache today. With the new lines it is treated as no saved cart: if there is no usable side file, Entries stays as it was before the call.

Tests should pin these points down. A truncated JSON written to ShoppingCart.json must load without throwing and leave the cart empty. If only the side file exists and holds a valid cart, that cart must load. If both files exist, the main file must win. EmptyCart must remove both files. A file with two entries for one product must load as a single entry with the later amount. An entry without a product must be skipped, and AddOrUpdateEntry must still work after such a load.

One edge case needs care: the fallback must not revive a cart that the user emptied. Deleting the side file in EmptyCart covers that. A save interrupted after EmptyCart only produces a new side file that reflects the new contents, so the fallback never returns anything older than the last completed save or EmptyCart.

@@ -1,8 +1,9 @@
 /*
  * Keeps cart entries, one per product Id, in an observable collection that callers reach only
  * through a read-only wrapper. The cart is saved as JSON in ShoppingCart.json under the persistent
- * data path. Each add, update or remove rewrites that file. Emptying the cart clears the list and
- * deletes the file.
+ * data path. Each add, update or remove rewrites that file by writing a side file first and then
+ * moving it into place, so an interrupted save leaves either the old or the new cart. A saved cart
+ * that cannot be read loads as empty. Emptying the cart clears the list and deletes both files.
  */
 using IO.Swagger.Model;
 using Newtonsoft.Json;
@@ -46,7 +47,7 @@
 
     public void RemoveEntry(FakeShoppingCartEntry entry) {
       CartItems.Remove(entry);
-            System.IO.File.WriteAllText(cachedShoppingCartFilePath, this.ToJson());
+            SaveToCache();
         }
 
     public void AddOrUpdateEntry(WooProduct product, int amount) {
@@ -63,15 +64,16 @@
             }
 
             existingEntry.Amount = amount;
-            System.IO.File.WriteAllText(cachedShoppingCartFilePath, this.ToJson());
+            SaveToCache();
         }
 
         public void EmptyCart()
         {
             CartItems.Clear();
-            // The file is deleted rather than written empty, so LoadFromCache finds nothing and
-            // the cart stays empty.
+            // The file and any side file left by an interrupted save are deleted rather than
+            // written empty, so LoadFromCache finds nothing and the cart stays empty.
             System.IO.File.Delete(cachedShoppingCartFilePath);
+            System.IO.File.Delete(pendingShoppingCartFilePath);
         }
 
         public float TotalCost()
@@ -98,19 +100,61 @@
             }
         }
 
+        string pendingShoppingCartFilePath
+        {
+            get
+            {
+                return cachedShoppingCartFilePath + ".tmp";
+            }
+        }
+
+        void SaveToCache()
+        {
+            // The whole cart goes to the side file first; only a complete side file is moved over
+            // the saved cart, so an interrupted write never leaves a half-written cart file.
+            System.IO.File.WriteAllText(pendingShoppingCartFilePath, this.ToJson());
+            System.IO.File.Delete(cachedShoppingCartFilePath);
+            System.IO.File.Move(pendingShoppingCartFilePath, cachedShoppingCartFilePath);
+        }
+
+        FakeShoppingCart ReadSavedCart(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<FakeShoppingCart>(System.IO.File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                // A damaged file counts as no saved cart; the next save replaces it.
+                return null;
+            }
+        }
+
         public void LoadFromCache()
         {
-            if (System.IO.File.Exists(cachedShoppingCartFilePath))
+            // The saved cart wins. The side file is only used when the saved cart is missing or
+            // unreadable, which happens when a save stopped before moving the side file into place.
+            var savedCart = ReadSavedCart(cachedShoppingCartFilePath) ?? ReadSavedCart(pendingShoppingCartFilePath);
+
+            if (savedCart != null)
             {
-                var savedCartJson = System.IO.File.ReadAllText(cachedShoppingCartFilePath);
-                var savedCart = JsonConvert.DeserializeObject<FakeShoppingCart>(savedCartJson);
+                // Refilled in place, so an Entries wrapper made before the load shows the saved
+                // entries too.
+                CartItems.Clear();
+                foreach (var entry in savedCart.CartItems)
+                {
+                    // Entries without a product Id cannot be matched and are dropped. A later entry
+                    // for the same product replaces the earlier one, keeping one entry per Id.
+                    if (entry == null || entry.Product == null || entry.Product.Id == null)
+                        continue;
 
-                if (savedCart != null)
-                {
-                    // Refilled in place, so an Entries wrapper made before the load shows the saved
-                    // entries too.
-                    CartItems.Clear();
-                    foreach (var entry in savedCart.CartItems)
+                    var existingEntry = CartItems.FirstOrDefault(x => x.Product.Id.Equals(entry.Product.Id));
+                    if (existingEntry != null)
+                        CartItems[CartItems.IndexOf(existingEntry)] = entry;
+                    else
                         CartItems.Add(entry);
                 }
             }
